A stored Morisky response set can have answers with no total score, a total with no answers, or a total and conclusion where only one is present. Nothing on the record points this out, so such rows pass silently until someone reads them by hand. Make it possible to get a readable, log-ready account of these gaps from a record, without changing stored data or exposing patient answers.

The class stores question answers, a total and a conclusion as independent values. The header comment says plainly that no member computes the outcome and that writers must keep the three in step themselves. That leaves a rule with no way to notice when it is broken: a writer that saves the answers and forgets the total produces a row that looks like any other, and whoever investigates has to compare more than a dozen nullable lists by eye.

I want the record to state the disagreement itself, in text a caller can pass to whatever logger it has. A method, DescribeScoreMismatches, returning a list of messages fits best. A property would be the other obvious shape, but this class is an entity: the program has a compiled entity type for it, and patient_event holds a collection of it. A readable property could also end up in serialized output, while a method stays out of both mapping and the usual serializers. Logging directly from the class would mean giving a plain data holder a logger, which is a heavier dependency than the need justifies. Computing the total is also tempting, but the scoring rule is not stated here, so I limit the check to whether the parts are present together.

Presence needs care. A null list and an empty list both mean nothing was recorded, so I count a list only when it has at least one entry. The total is different: zero is a genuine score, so I test HasValue and never compare with zero. The answer lists are named explicitly, leaving out medication_adherence_conclusion, because it is an outcome and not an answer. Whoever adds a question later has to extend that array, which is a cost I accept over reflection.

Take a record where forgot_medication holds one entry and both the total and the conclusion are null. Today nothing on the object distinguishes it from a finished one; with the method it yields one message, that answers are stored without a total score. If the same record also has a conclusion, a second message says the conclusion is stored without a total score. A record with one answer, a total of 0 and a conclusion yields an empty list, and so does a wholly blank record. Each message carries the record id and never the answer text or the score, so it can go into a log without spreading patient responses.

A half-filled form may legitimately have answers before its total, so the method only reports and does not throw; the caller decides how serious a gap is. Tests should pin down the zero total, empty lists treated like null ones, each mismatch on its own, and the case giving two messages. The header comment should mention the new check and its limits, since the duty to keep the values in step still rests with writers.

@@ -3,6 +3,7 @@
  * event. Every question answer is a nullable list of strings. moras_mmas_8_total_score and
  * medication_adherence_conclusion hold the outcome as stored values that no member computes, so
  * writers must keep the answers, the total and the conclusion in step themselves.
+ * DescribeScoreMismatches reports where one is stored without another; it does not check the score.
  */
 using System;
 using System.Collections.Generic;
@@ -117,4 +118,37 @@
     public virtual patient? patient { get; set; }
 
     public virtual patient_event? patient_event { get; set; }
+
+    /// <summary>
+    /// Returns one log-ready message per gap between answers, total and conclusion, or an empty list
+    /// when there is none. Messages carry the record id but never the answers or the score.
+    /// </summary>
+    public IReadOnlyList<string> DescribeScoreMismatches()
+    {
+        var answers = new List<string>?[]
+        {
+            adhering_to_heart_failure_treatment_plan, difficulty_remembering_medication_schedule,
+            forgot_medication, medication_when_traveling_or_away_home,
+            patient_adjusted_dose_without_doctor_advice, patient_forgets_medication_sometimes,
+            patient_forgot_medication_past_2_weeks, patient_perceived_importance_of_medication_adherence,
+            patient_sometimes_intentionally_misses_medication, patient_sometimes_neglects_medication,
+            patient_stopped_medication_due_to_intolerable_side_effects,
+            patient_stopped_medication_due_to_worsening_symptoms,
+            patient_stopped_medication_when_feeling_better, patient_took_medication_yesterday
+        };
+        bool hasAnswers = Array.Exists(answers, answer => answer?.Count > 0);
+        bool hasTotal = moras_mmas_8_total_score.HasValue;
+        bool hasConclusion = medication_adherence_conclusion?.Count > 0;
+
+        var mismatches = new List<string>();
+        if (hasAnswers && !hasTotal)
+            mismatches.Add($"Record {id}: answers are stored without a total score.");
+        if (hasTotal && !hasAnswers)
+            mismatches.Add($"Record {id}: a total score is stored without any answers.");
+        if (hasTotal && !hasConclusion)
+            mismatches.Add($"Record {id}: a total score is stored without a conclusion.");
+        if (hasConclusion && !hasTotal)
+            mismatches.Add($"Record {id}: a conclusion is stored without a total score.");
+        return mismatches;
+    }
 }
